The challenge card can only handle one challenge at a time, but nothing stops a second one from arriving while the first is still paying out. When that happens, the first callback is replaced and never runs, and a second ten-second timer starts. The payout then depends on timing: one reward if the button is pressed, two at once if the timers run out. A callback that starts a new challenge also loses that challenge's callback. Each challenge should be shown, paid and called back exactly once, in turn, without cancelling the one before it.

Today each challenge request goes straight to `ShowIndividualChallenge` or `ShowCommonChallenge`. Both overwrite `_action` and `_commonChallenge`, and both start a fresh ten-second coroutine through `CallSendGoldIndividual` or `CallSendGoldCommon`. After the gold is sent, `WaitGold` waits two seconds, calls `ShowMinimizedCard`, runs `_action` if it is set, and then sets `_action` to null. All of this shares one set of fields. It works only if a new challenge never arrives before the previous one has finished.

That assumption does not hold. The territory screen asks for an individual challenge with `DoSelectTerritory` as its callback, and `Player` asks for one with no callback. Nothing in this class orders those two requests. If the second arrives during the first one's ten-second window or its two-second tail, it sets `_action` to null, so `DoSelectTerritory` is lost. It also starts a second `WaitGoldIndividual` while the first is still pending.

Here is a concrete case with a card worth 3 gold and both requests inside the same ten seconds. If nobody presses the button, both coroutines fire. The player gets 3 and then 3 again, two markers fly together, two `WaitGold` coroutines start, and no callback ever runs. If the player presses the button, `StopAllCoroutines` kills both timers. The player gets 3 for two challenges, and again no callback runs. The same situation yields either 6 or 3 gold depending on a click, and the territory flow never continues.

A second defect sits in the tail of `WaitGold`. It calls `_action()` first and clears the field afterwards. If that callback starts a new challenge, for example `ShowCommonChallenge(cb2)`, the new call stores `cb2` in `_action`. Control then returns to `WaitGold`, which sets `_action` to null. The new challenge pays out normally, but `cb2` never runs. The fix is to take the callback out of the field and clear the field before invoking it.

For the overlap itself, I want the class to remember that a challenge is in progress and to hold later requests until it finishes. I will add a flag that is set when a challenge is shown and cleared in `WaitGold` just before the callback runs. I will also add a queue of pending requests, each recording whether it is common and which callback it carries. While the flag is set, both public show methods enqueue and return. `WaitGold` dequeues the oldest request after the callback has had its turn and passes it back through the matching show method. The public signatures stay the same, so both existing call sites compile and behave as before when they do not overlap.

The code itself suggests two simpler options, and both lose something. Dropping a request while busy would silently withhold a reward the game decided to give. Cancelling the current challenge and replacing it is essentially today's behaviour, which loses the callback. Queueing is the only option that keeps every reward, every callback and the one-at-a-time animation the card is built around.

There is one ordering choice. When the finished callback itself starts a challenge, that new challenge goes first and the queued ones wait behind it. That is why `WaitGold` checks the flag again after the callback before dequeuing. I prefer this because such a callback continues the flow that just ended, as `DoSelectTerritory` probably does. The queued requests still run once that challenge finishes, because its own `WaitGold` drains the queue the same way.

`CloseMaximized` needs a guard as well. `ShowMinimizedCard` starts a 0.3-second shrink whose completion calls `CloseMaximized` by name. With queueing, the next challenge now zooms the card back in during that same frame. iTween probably cancels the conflicting scale tween, but if the old completion still fires, it would deactivate `_maximizedPanel` in the middle of the new challenge. Returning early while a challenge is in progress makes that harmless. For the ordinary end of a challenge, the flag is already false by the time the shrink completes, so the panel closes as before.

That guard has one side effect. If the card is closed by hand during a challenge, the panel stays active at a scale of 0.01 over the minimized card. `ShowMinimizedCard` already hides the block panel directly, so nothing else changes there. The pending auto-send and the later `WaitGold` still close it properly.

Several paths stay as they are. The tutorial path in `ShowIndividualChallenge` still zooms and auto-sends even though `ShowMaximizedCardToGetGold` returns early, so the flag is set and cleared there too. `ButtonSendGold` can safely keep `StopAllCoroutines`. The button is hidden before any `WaitGold` starts, and `WaitGold` does nothing after it launches the next challenge. A click on the next challenge therefore only stops that challenge's own timer.

The file header says the stored callback runs once, and that now needs one more sentence about waiting challenges. The queue's element type comes from `System.Collections.Generic`, so that import has to be added next to the existing `System.Collections`.

Rerun the earlier example with the new code. The first challenge shows and pays 3 after the click or the timer. Two seconds later the card shrinks, `DoSelectTerritory` runs, and then the second challenge shows and pays 3 on its own. That is 6 gold, delivered once per challenge with one marker each, and the callback survives. In the nested case, `cb2` now runs after its challenge finishes. A test should drive two overlapping requests and check that `AddGold` is called exactly once per challenge whether or not the button is pressed. It should check that callbacks run once each, in order, and that a callback which starts a challenge keeps that challenge's callback. It should also check that a late shrink completion does not hide a card that has already been reopened.

@@ -3,12 +3,14 @@
  * maximized panel. For an individual or a common challenge, the card zooms in, shows a send-gold
  * button and starts a 10-second timer. Either the button or the timer launches a flying gold
  * marker toward the GUI gold counter, credits the player and refreshes the counter. Two seconds
- * later the card shrinks back and the stored callback runs once. The cached _player, the
- * _commonChallenge flag and the _action callback are shared across these steps, so a Show call
- * must come before ButtonSendGold.
+ * later the card shrinks back and the stored callback runs once. A challenge that arrives while
+ * another one is still paying out waits in a queue and is shown after the earlier one finishes.
+ * The cached _player, the _commonChallenge flag and the _action callback are shared across these
+ * steps, so a Show call must come before ButtonSendGold.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using ProjectParadise;
@@ -76,6 +78,23 @@
         /// true.
         /// </summary>
         bool _commonChallenge;
+
+        /// <summary>
+        /// A challenge request that arrived while another one was still in progress.
+        /// </summary>
+        class PendingChallenge
+        {
+            public bool Common;
+
+            public UnityAction Action;
+        }
+
+        /// <summary>
+        /// True from the moment a challenge is shown until its callback is about to run.
+        /// </summary>
+        bool _challengeInProgress;
+
+        readonly Queue<PendingChallenge> _pendingChallenges = new Queue<PendingChallenge>();
 
         public void Init()
         {
@@ -203,6 +222,15 @@
 
         public void ShowIndividualChallenge(UnityAction action = null)
         {
+            // The card still belongs to the challenge in progress; this one waits its turn.
+            if (_challengeInProgress)
+            {
+                _pendingChallenges.Enqueue(new PendingChallenge { Common = false, Action = action });
+                return;
+            }
+
+            _challengeInProgress = true;
+
             _textCommon.SetActive(false);
 
             _textIndividual.SetActive(true);
@@ -232,6 +260,14 @@
 
         public void ShowCommonChallenge(UnityAction action)
         {
+            if (_challengeInProgress)
+            {
+                _pendingChallenges.Enqueue(new PendingChallenge { Common = true, Action = action });
+                return;
+            }
+
+            _challengeInProgress = true;
+
             _textCommon.SetActive(true);
 
             _textIndividual.SetActive(false);
@@ -365,15 +401,44 @@
 
             ShowMinimizedCard();
 
-            if (_action != null)
-            {
-                _action();
-            }
+            // Takes the callback out before running it, so a callback that starts another
+            // challenge keeps the callback it passes in.
+            var action = _action;
             _action = null;
+
+            _challengeInProgress = false;
+
+            if (action != null)
+            {
+                action();
+            }
+
+            // The callback may already have started a challenge of its own; otherwise the oldest
+            // waiting one is shown now.
+            if (!_challengeInProgress && _pendingChallenges.Count > 0)
+            {
+                var next = _pendingChallenges.Dequeue();
+
+                if (next.Common)
+                {
+                    ShowCommonChallenge(next.Action);
+                }
+                else
+                {
+                    ShowIndividualChallenge(next.Action);
+                }
+            }
         }
 
         void CloseMaximized()
         {
+            // A shrink that completes after the next challenge has zoomed the card back in must
+            // not hide it.
+            if (_challengeInProgress)
+            {
+                return;
+            }
+
             _maximizedPanel.SetActive(false);
 
             _blockPanel.SetActive(false);
